PartEqualityComparer can be given its own comparer for the projected part. If that comparer refuses to hash null, as StringComparer does, any source whose part is null makes GetHashCode throw ArgumentNullException, although Equals handles the same source without trouble. One element with a missing name is then enough to break a hash set or a Distinct call. Such sources should hash successfully, and consistently with each other. Comparers that already return a hash code for null must keep their result, and a null source must still be rejected as it is today.

The comparer has two halves that have to agree. Equals hands both projected parts to the part comparer, and GetHashCode hands the single projected part to the same object. Neither looks at whether the part itself is null. The source is checked in both methods, but a perfectly good source can still project to null, for example a person without a nickname.

For Equals that is mostly harmless, because comparers commonly accept null there. GetHashCode is different: throwing ArgumentNullException for null is ordinary behaviour for an IEqualityComparer, and StringComparer does it. This class does it too for a null source, so using one PartEqualityComparer as the part comparer of another runs into the same wall. The constructor takes any comparer_ and promises nothing about nulls, so the mismatch only appears when the first null part is hashed.

Take a projection p => p.Nickname with StringComparer.OrdinalIgnoreCase, and two people whose Nickname is null. Equals ends in comparer.Equals(null, null), which is true. GetHashCode on either person calls comparer.GetHashCode(null) and throws ArgumentNullException. With the new code the first call asks the comparer, catches the refusal and returns 0, and the second returns 0 straight away. Two people called "Ann" and "ANN" still get whatever hash StringComparer gives them, since a part that is not null goes directly to the comparer as before.

The obvious shorter fix is to return 0 for every null part without asking. I don't want that, because a part comparer may deliberately treat null like an empty string, and then its GetHashCode(null) returns the hash of the empty string. Forcing 0 there would make two equal sources hash differently, and a set that works today would start holding duplicates. So the comparer's own answer comes first, and 0 is used only when it has declined to give one. Zero is also what the default equality comparer returns for null, so the fallback is a familiar value.

Asking first means catching an exception, and I want that catch narrow. It covers only ArgumentNullException, and only while a part known to be null is being hashed. The projection runs before the helper is entered, so an ArgumentNullException thrown inside func still reaches the caller. A comparer that simply dereferences null and throws NullReferenceException also still fails. That is a defect in the comparer rather than a stated refusal, and hiding it would do nobody a favour.

Throwing and catching once per null part would be slow on a sequence with many of them, so the instance remembers the refusal in a bool field. It is volatile because a comparer may be shared between threads. It only ever goes from false to true, and two threads that race on the first null both arrive at 0, so no lock is needed. A comparer that accepts null never sets it and is simply asked each time.

Equals keeps its logic, because the part comparer is the right judge of whether a null part matches another one. One odd case remains: a comparer whose Equals matches null with some other value but whose GetHashCode rejects null. No fallback can guess the hash it meant, and today that combination throws anyway. As for existing callers, the union helper in EnumerableExtMethod passes only a selector to Create, so it probably runs on the default comparer. That one already hashes null to 0, so its results should not move.

Tests should pin down that two sources with null parts under StringComparer.OrdinalIgnoreCase are equal and share a hash code, on the first call and on later ones, and that Distinct reduces them to one element. Another should use a comparer that treats null as an empty string and check that the null part keeps the hash of the empty string. Two more should confirm that a null source still throws ArgumentNullException, and that the same exception raised by the projection is not swallowed.

@@ -2,6 +2,9 @@
  * Builds equality comparers that treat two sources as equal when a projected part of each is
  * equal, for use with hash-based collections and LINQ set operators. The static Create overloads
  * exist only so the generic arguments can be inferred; each one constructs the same comparer.
+ *
+ * The projected part may be null even though the source is not. Such a source can always be hashed
+ * when the comparer for the parts either accepts null or rejects it with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,17 @@
         private readonly Func<TSource, TPart> func;
         private readonly IEqualityComparer<TPart> comparer;
 
+        // Set once comparer has refused to hash a null part, so that the exception is paid for only
+        // once. It never goes back to false, so a race between threads is harmless.
+        private volatile bool nullPartRefused;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PartEqualityComparer(Func<TSource, TPart> func_, IEqualityComparer<TPart> comparer_ = null)
         {
             if (func_ is null)
                 throw new ArgumentNullException(nameof(func_));
-            // A null comparer falls back to the default equality comparer for TPart.
+            // A null comparer falls back to the default equality comparer for TPart. A comparer that
+            // is given may refuse to hash null, even if func can return null.
             comparer = comparer_ ?? EqualityComparer<TPart>.Default;
             func = func_;
         }
@@ -57,6 +65,8 @@
             // Two nulls are equal and a single null is unequal, so func is never called with null
             // here.
             if (l is null || r is null) return false;
+            // Either part may still be null. What a null part equals is up to comparer, and
+            // GetPartHashCode follows its answer where it has one.
             return comparer.Equals(func(l), func(r));
         }
 
@@ -67,7 +77,28 @@
             // nulls.
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
-            return comparer.GetHashCode(func(source));
+            // func runs outside the helper, so an exception of its own is never caught there.
+            return GetPartHashCode(func(source));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPartHashCode(TPart part)
+        {
+            if (!(part is null)) return comparer.GetHashCode(part);
+            if (nullPartRefused) return 0;
+            try
+            {
+                // A comparer that accepts null keeps its own result: it may treat null as equal to
+                // some other part, and the two must then hash alike.
+                return comparer.GetHashCode(part);
+            }
+            catch (ArgumentNullException)
+            {
+                // Many comparers, StringComparer among them, compare nulls but do not hash them.
+                // 0 is what the default equality comparer returns for null.
+                nullPartRefused = true;
+                return 0;
+            }
         }
     }
 }
